When the game in the core tests does not get where it should in time, the tests say very little. A boot that stops short of the login scene still lets every test run. A load that never finishes, or a popup that never closes, ends in a bare true/false or number mismatch after a fixed run of the loop. Make the boot, the end of a scene load and the closing of the popup report what was reached and what was not. The last two should go on as soon as the awaited state holds, within today's time limits. Keep every existing check.

The constructor calls Scenes.Boot, runs the loop for two seconds and returns. Its comment says that the login scene should be reached by then and leaves it to the first test to assert that. So if the boot stalls, every other test still starts, on a game in the wrong scene, and any that depends on the finished boot fails somewhere that has nothing to do with the cause. The two later waits are similar: the scene loader test runs 0.1 seconds after CompleteInitialize, the popup test runs 1.5 seconds after the tap, and only then do the asserts look.

What I want is a wait that knows what it is waiting for. RunUntil takes a condition, a limit in seconds and a description. It runs the loop in steps of 0.1 seconds, checks the condition after each step, and stops at the first step where it holds. If the limit is used up, it fails with the limit and the description. It is private to the test class, since PlayerLoop.Run already does the actual running and I have no reason to touch that.

The description is a function, not a plain string, because the useful part is the state at the end. The popup test needs three things at once: the callback has run, the popup object is destroyed, and the index list is empty. With a fixed sentence the combined wait would hide which of them is missing, which is worse than today, where the first failing assert at least has its own line. Built at the moment of failure, the text can give all three.

Take a popup that runs its callback but never goes away and keeps its one entry in the list. Today the loop runs 1.5 seconds, Assert.True(confirmed) passes, and Assert.False(popup) fails with only an expected false and an actual true; the list is never looked at. With the new wait, fifteen steps pass and the failure reads "Not reached in 1.5s: OK handled (callback ran: True, popup open: True, indices left: 1)", give or take the decimal sign of the machine's culture.

For the healthy case, suppose the popup is gone and the other two conditions hold after 0.4 seconds. Today the test still runs the full 1.5 seconds; with the wait it goes on after four steps. The three asserts stay behind it. They are then bound to pass, but they still state the expected outcome plainly, and I do not want to drop a check. I also assert that the callback has not run before the tap, because otherwise a callback fired on opening would satisfy part of the wait without the button having done anything.

The boot is different, and I leave its two seconds as they are. Stopping at the first moment the login scene's name appears could hand the tests a game that is probably still finishing its load, and each test would then start from a slightly different point. What is missing there is only the check, so the constructor compares the loaded scene name with GameMgr.LOGIN_SCENE after the full run and names the scene it found. If the game were stuck in "Logo", every test would fail with that name in the message.

There is a trap in failing from a constructor: xUnit has no instance to dispose, so Dispose is not called. Here that would leave the static index list, the loop and Debug.Verbose as they were, and the next test would inherit them. So the constructor calls Dispose itself when the scene is wrong, before it asserts. The scene name has to be read first, as resetting the loop may well change it.

The half second in the scene loader test also stays fixed. The point there is that progress stands at 0.9 while nobody has called CompleteInitialize, and a wait that stopped on first reaching 0.9 would show less than running the whole time does. I say so in a comment, so that nobody converts it later for consistency. The wait after CompleteInitialize does have an event to look for, Progress equal to 1, and its limit of 0.1 seconds is exactly one step, so it is no more lenient than before.

The number of steps comes from dividing the limit by the step, and in floats that can land just beside a whole number. Truncating could lose a step, so I round. All the limits in use are multiples of 0.1, giving 1 step for 0.1 and 15 for 1.5. One thing I take on trust is that many short runs of the loop amount to one long run; that is probably so, since the tests already call it several times in a row, but it has to be confirmed by running them.

The wait deserves a case of its own, since a helper that never fails would quietly weaken both tests. A condition that holds on its third check must be checked exactly three times within a limit of one second. A condition that would only hold on the sixth check must fail under a limit of half a second, after exactly five checks, and the message must carry the count as it is at the end. That pins the early stop, the limit and the late description together.

@@ -3,7 +3,9 @@
  * constructor boots the scenes and runs the player loop before every test, and Dispose clears the
  * popup index list, resets the loop and turns verbose logging back on after it. The tests then
  * read the loaded database and texts, drive the scene loader through a load, check code packing,
- * close a popup, and check item sorting and measure text.
+ * close a popup, and check item sorting and measure text. Where a test waits for something to
+ * happen it uses RunUntil, which stops as soon as it has and otherwise fails with the state
+ * reached; one test checks RunUntil itself.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
     {
         Debug.Verbose = false;
         Scenes.Boot();
-        // Two seconds of loop let the boot reach the login scene, which the first test asserts.
+        // Two seconds of loop let the boot reach the login scene and settle there.
         PlayerLoop.Run(2f);
+        string reached = Application.loadedLevelName;
+        if (reached != GameMgr.LOGIN_SCENE)
+        {
+            // xUnit does not call Dispose when the constructor throws, so clean up here.
+            Dispose();
+        }
+        Assert.True(reached == GameMgr.LOGIN_SCENE, $"The boot ended in scene '{reached}', not in the login scene.");
     }
 
     public void Dispose()
@@ -27,6 +36,23 @@
         UI_PopupMgr.IndexList.Clear();
         PlayerLoop.Reset();
         Debug.Verbose = true;
+    }
+
+    // Seconds of loop between two checks of a condition; limits are multiples of it.
+    private const float WaitStep = 0.1f;
+
+    // Runs the loop until the condition holds, and fails once the limit in seconds is used up.
+    // The description is built only then, so it can tell the state that was reached.
+    private static void RunUntil(Func<bool> condition, float limit, Func<string> describe)
+    {
+        int steps = (int)Math.Round(limit / WaitStep);
+        bool met = false;
+        for (int i = 0; i < steps && !met; i++)
+        {
+            PlayerLoop.Run(WaitStep);
+            met = condition();
+        }
+        Assert.True(met, met ? string.Empty : $"Not reached in {limit}s: {describe()}");
     }
 
     [Fact]
@@ -51,6 +77,7 @@
         // The load runs as a coroutine on GameMgr; progress holds at 0.9 until CompleteInitialize
         // is called, here by hand.
         GameMgr.Instance.StartCoroutine(loader.LoadScene("Logo", true));
+        // A fixed time on purpose: progress has to stay at 0.9, not just to get there.
         PlayerLoop.Run(0.5f);
 
         // A destroyed Unity object converts to false, so the old scene's object is gone.
@@ -59,7 +86,7 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<ShowLogo>());
         Assert.Equal(0.9f, loader.Progress);
         loader.CompleteInitialize();
-        PlayerLoop.Run(0.1f);
+        RunUntil(() => loader.Progress == 1f, 0.1f, () => $"progress 1 after CompleteInitialize (now {loader.Progress})");
         Assert.Equal(1f, loader.Progress);
         Assert.True(GameMgr.Instance);
     }
@@ -85,12 +112,31 @@
         GameObject popup = GameObject.Find("/GameMgr/PopupLayer80/POPUP_ONE(Clone)_0");
         Assert.Equal("네트워크 연결이 원활하지 않습니다.", popup.GetComponent<UI2_OneButtonPopupView>().transform.Find("mainBodyLabel").GetComponent<UILabel>().text);
 
+        Assert.False(confirmed);
         UICamera.Tap(GameObject.Find("/GameMgr/PopupLayer80/POPUP_ONE(Clone)_0/mainBtn"));
-        // The time lets the popup close and run its callback.
-        PlayerLoop.Run(1.5f);
+        // The popup takes some time to close and run its callback.
+        RunUntil(
+            () => confirmed && !popup && UI_PopupMgr.IndexList.Count == 0,
+            1.5f,
+            () => $"OK handled (callback ran: {confirmed}, popup open: {(bool)popup}, indices left: {UI_PopupMgr.IndexList.Count})");
         Assert.True(confirmed);
         Assert.False(popup);
         Assert.Empty(UI_PopupMgr.IndexList);
+    }
+
+    [Fact]
+    public void WaitStopsOnItsConditionAndTellsTheStateAtItsLimit()
+    {
+        int checks = 0;
+        RunUntil(() => ++checks == 3, 1f, () => "third check");
+        Assert.Equal(3, checks);
+
+        // Half a second has room for five checks, so the sixth never comes.
+        checks = 0;
+        Exception failure = Record.Exception(() => RunUntil(() => ++checks == 6, 0.5f, () => $"stopped at check {checks}"));
+        Assert.NotNull(failure);
+        Assert.Equal(5, checks);
+        Assert.Contains("stopped at check 5", failure.Message);
     }
 
     [Fact]
